When the bare legs are being edited and the enlarge effect plays, only the leg sprites grow and come to the front. Their shadows stay at normal size and normal depth, so the legs lose their shading during the pop and regain it abruptly at the end. The shadows should grow, rise and shrink together with the bare legs, without ever being recoloured or saved as a leg colour. Choosing other body socks while the effect is still running should also leave every leg, shadow and sock at its normal size and depth. The sock effect itself should look as it does now.

The enlarge effect works on one group of renderers at a time. ScaleToBig takes listGroupsOfRendsSortedColorable at the given index, raises each member by 100 sorting orders and sets its x and y scale to 1.5. ScaleToNormal then takes speed, which is 0.1, off both scales on each call, and once the first member is no longer above 1 it puts the sorting orders back from listSortingOrders.

For body-socks index 0 the recorded members are thigh1Rend, thigh2Rend, shin1Rend and shin2Rend. The shadow renderers are not among them, so nothing in the effect reaches them. They have fixed orders, 20 on side 1 and 1 on side 2, and they are meant to lie over the legs as shading. When a leg jumps by 100 it passes its own shadow, which is still small and still at its old order.

Take a side 1 thigh whose resting order is 7. Under the present lines ScaleToBig gives it order 107 and scale 1.5, while thigh1ShadowRend remains at order 20 and scale 1, so the enlarged thigh is drawn over its shading. With the shadow included, the same call gives the thigh 107 and the shadow 120, both at 1.5. The next frame takes both to 1.4, and at the end they rest at 7 and 20 again with scale 1.

The shortest route would be to append the shadows to the colorable group. I don't want that, because the group's name says what it is for: its members take the colour being edited, so the shadows would be tinted with the skin tone. It would also change what listSortingOrders has to contain. A separate list, listGroupsOfShadowRendsSorted, keeps the two roles apart, and it uses the same group index so the scaling methods can address both lists with the number they already receive.

Raising the shadows by the same 100 is deliberate. I could place each shadow one order above its own leg instead, but that would change how the two sides overlap while the effect runs. Adding a constant to all eight renderers preserves every relative order among them, so the enlarged legs are layered exactly as the resting legs are.

The socks need a decision. With a sock index chosen, only sock1Rend and sock2Rend grow, while the bare shin underneath stays at its normal size. The only shadow there belongs to the shin, and enlarging it would spread shading beyond a leg that has not grown. So the shadow group is empty for any index other than 0, though it still exists, and walking an empty list does nothing. The visible sock effect keeps its present steps.

The shadows also need baseline orders to return to. I record them in InitListSortingOrders, in their own flat list, by walking the shadow groups. This makes the method depend on the groups having been built first. UpdateBodySocks already calls InitListGroupsOfBodyRends immediately before it, and the comment there should state the dependency. I prefer recording the orders to writing 20 and 1 a second time, since a later change to those numbers would otherwise have to be made in two places.

Recording brings up a weakness that exists already and would now affect the shadows too. UpdateBodySocks rebuilds the groups and then records the baselines from whatever orders the renderers have at that moment. If the effect is still running, those are the raised orders. With socks resting at order 8, moving from index 1 to index 2 in the middle of the effect records 108 as the baseline, and the restore at the end faithfully puts them at 108.

Leaving the bare legs during the effect goes wrong differently. Suppose the thigh at order 7 is at 107 and scale 1.3 when index 2 is chosen. The colorable group becomes the two socks, which are at scale 1, so the next ScaleToNormal goes straight to its else branch, restores the socks and clears scaledToBig. The thigh is no longer in the group, so it keeps 107 and 1.3. If I only added shadows, they would be stranded in the same way, which is why settling the effect belongs to this work.

The remedy is to finish the effect before the groups are rebuilt, while the old groups and the old baselines still describe the renderers that were raised. EndScaling does this: it puts every member of both lists back to its recorded order, sets x and y scale to 1, leaves z alone and clears scaledToBig. In the example the thigh returns to 7 and its shadow to 20 before the socks take over as the group, and the socks moving from index 1 to 2 keep 8. Calling it only when scaledToBig is true means an ordinary update does no extra work.

ScaleToNormal can use the same method for its normal ending. By then the clamp has already brought the group to 1, so setting the scale to 1 again is harmless, and the order restoration is what it does today. The frame on which the effect ends is still decided by the first leg or sock in the group, so the shadows add no frames. Both lists start from the same scale and lose the same step, so they arrive together.

Since the legs and their shadows now take identical steps, I move the enlarging and shrinking loops into methods that receive a list, and call each of them twice. Copying the two scale lines into a second loop would work, but the two copies could drift apart, and the feature depends on them matching. ScaleToBig and ScaleToNormal keep their signatures, and listCurrSortingOrders still records only the colorable group.

One caller-visible consequence is that UpdateBodySocks now cuts a running effect short. The menus call Init with an index and the rider flag, and that call is unaffected. If some menu starts the enlargement first and updates the socks in the same frame, the pop would no longer play; the reverse order is more probable, but this still has to be checked. I also assume that the shadows rest at local scale 1, which is the scale the legs themselves end on.

A test should start the effect at index 0 and check that all eight leg and shadow renderers gain exactly 100 orders and reach 1.5, that they have equal scales after each step, and that they finish on their first orders. It should confirm that the shadow colours are untouched. A second case should call UpdateBodySocks halfway, both from bare legs to socks and from one sock index to another, and expect resting orders, scale 1 and scaledToBig false at once. A third should run the effect with socks on and see the shadows stay where they were.

@@ -74,6 +74,16 @@
 	/// Every recolouring, saving and scaling method indexes this list.
 	/// </summary>
 	public List<List<SpriteRenderer>> listGroupsOfRendsSortedColorable;
+	/// <summary>
+	/// Shadows that go through the enlarge effect with the colorable group of the same index: the
+	/// four leg shadows for index 0, none for the socks. They are kept apart from the colorable
+	/// groups so that recolouring and saving never touch them.
+	/// </summary>
+	public List<List<SpriteRenderer>> listGroupsOfShadowRendsSorted;
+	/// <summary>
+	/// Baseline sorting orders of those shadows, flattened in group order like listSortingOrders.
+	/// </summary>
+	public List<int> listShadowSortingOrders;
 	public SpriteRenderer thigh1Rend;
 	public SpriteRenderer thigh1ShadowRend;
 	public SpriteRenderer thigh2Rend;
@@ -154,7 +164,8 @@
 		tempGameObject2.transform.localRotation=Quaternion.identity;
 		thigh1ShadowRend=(SpriteRenderer)tempGameObject2.GetComponent(typeof(SpriteRenderer));
 		// Shadows use fixed orders, 20 on side 1 and 1 on side 2, whatever the bone's own order
-		// is.
+		// is. Only the enlarge effect on the bare legs lifts them, and it brings them back to
+		// these values when it ends.
 		tempGameObject2.renderer.sortingOrder=20;
 
 		tempGameObject1=new GameObject("sockThigh2");
@@ -251,6 +262,17 @@
 		listGroupsOfRendsSorted[1].Add(sock1Rend);
 		listGroupsOfRendsSorted[1].Add(sock2Rend);
 
+		// One shadow group per colorable group. It stays empty for the socks, because the shin
+		// under an enlarged sock keeps its size and so must its shadow.
+		listGroupsOfShadowRendsSorted=new List<List<SpriteRenderer>>();
+		listGroupsOfShadowRendsSorted.Add(new List<SpriteRenderer>());
+		if(_chosenBodySocksInd==0){
+			listGroupsOfShadowRendsSorted[0].Add(thigh1ShadowRend);
+			listGroupsOfShadowRendsSorted[0].Add(thigh2ShadowRend);
+			listGroupsOfShadowRendsSorted[0].Add(shin1ShadowRend);
+			listGroupsOfShadowRendsSorted[0].Add(shin2ShadowRend);
+		}
+
 		listGroupsOfRendsSortedColorable=new List<List<SpriteRenderer>>();
 		// Index 0 means bare legs, so the skin renderers become the editable group; any other
 		// index makes the socks editable.
@@ -270,10 +292,18 @@
 	}
 
 	/// <summary>
-	/// Records orders in the same flat sequence as the colorable groups. ScaleToNormal relies on
-	/// this when it restores orders with one running counter.
+	/// Records orders in the same flat sequence as the colorable groups and the shadow groups.
+	/// ResetRends relies on this when it restores orders with one running counter. The groups must
+	/// be built first, and no enlarge effect may be running, or lifted orders would be recorded.
 	/// </summary>
 	public virtual void InitListSortingOrders(int _chosenBodySocksInd){
+		listShadowSortingOrders=new List<int>();
+		foreach(List<SpriteRenderer> currentList in listGroupsOfShadowRendsSorted){
+			foreach(SpriteRenderer currentRend in currentList){
+				listShadowSortingOrders.Add(currentRend.sortingOrder);
+			}
+		}
+
 		listSortingOrders=new List<int>();
 		if(_chosenBodySocksInd==0){
 			listSortingOrders.Add(thigh1Rend.sortingOrder);
@@ -416,6 +446,11 @@
 		LoadSprites(_chosenBodySocksInd, _maleOrFemale);
 		InitDftColors(_chosenBodySocksInd);
 		InitCurrColors(_chosenBodySocksInd, _maleOrFemale);
+		// A running enlarge effect must end while the old groups and baseline orders still
+		// describe the lifted renderers.
+		if(scaledToBig){
+			EndScaling();
+		}
 		InitListGroupsOfBodyRends(_chosenBodySocksInd);
 		InitListSortingOrders(_chosenBodySocksInd);
 		ApplyColors(_chosenBodySocksInd);
@@ -530,7 +565,8 @@
 	
 	/// <summary>
 	/// Records the current orders, then lifts the chosen group 100 orders so it draws on top. It
-	/// also sets x and y scale to 1.5 and leaves z unchanged.
+	/// also sets x and y scale to 1.5 and leaves z unchanged. The group's shadows, if it has any,
+	/// are lifted and scaled with it.
 	/// </summary>
 	public virtual void ScaleToBig(int _currentHeadPartInd){		
 		scale=1.5f;
@@ -541,7 +577,15 @@
 		foreach(SpriteRenderer currentRend in listGroupsOfRendsSortedColorable[currentHeadPartInd]){
 			listCurrSortingOrders.Add(currentRend.sortingOrder);
 		}
-		foreach(SpriteRenderer currentRend in listGroupsOfRendsSortedColorable[currentHeadPartInd]){
+		EnlargeRends(listGroupsOfRendsSortedColorable[currentHeadPartInd]);
+		EnlargeRends(listGroupsOfShadowRendsSorted[currentHeadPartInd]);
+	}
+
+	/// <summary>
+	/// Every renderer gets the same lift, so legs and shadows keep their order among themselves.
+	/// </summary>
+	public virtual void EnlargeRends(List<SpriteRenderer> _listRends){
+		foreach(SpriteRenderer currentRend in _listRends){
 			currentRend.sortingOrder+=100;
 			currentRend.transform.localScale=new Vector3(scale, currentRend.transform.localScale.y, currentRend.transform.localScale.z);
 			currentRend.transform.localScale=new Vector3(currentRend.transform.localScale.x, scale, currentRend.transform.localScale.z);
@@ -554,22 +598,46 @@
 		// 1. Once x is no longer above 1, the next frame restores the orders and ends the effect.
 		// The step is per frame, not per second.
 		if(listGroupsOfRendsSortedColorable[_currentHeadPartInd][0].transform.localScale.x>1){
-			foreach(SpriteRenderer currentRend in listGroupsOfRendsSortedColorable[_currentHeadPartInd]){
-				currentRend.transform.localScale=new Vector3(Mathf.Clamp(currentRend.transform.localScale.x-speed, 1, scale), currentRend.transform.localScale.y, currentRend.transform.localScale.z);
-				currentRend.transform.localScale=new Vector3(currentRend.transform.localScale.x, Mathf.Clamp(currentRend.transform.localScale.y-speed, 1, scale), currentRend.transform.localScale.z);
-			}
-		}
-		else{						
-			var counter=0;
-			// Restores baseline orders with one counter across all groups, matching the flat
-			// sequence InitListSortingOrders recorded.
-			foreach(List<SpriteRenderer> currentList in listGroupsOfRendsSortedColorable){
-				foreach(SpriteRenderer currentRend in currentList){
-					currentRend.sortingOrder=listSortingOrders[counter];
-					counter++;
-				}
-			}		
-			scaledToBig=false;
+			ShrinkRends(listGroupsOfRendsSortedColorable[_currentHeadPartInd]);
+			ShrinkRends(listGroupsOfShadowRendsSorted[_currentHeadPartInd]);
+		}
+		else{
+			EndScaling();
+		}
+	}
+
+	/// <summary>
+	/// Takes one step of speed off the x and y scale of each renderer, never going below 1.
+	/// </summary>
+	public virtual void ShrinkRends(List<SpriteRenderer> _listRends){
+		foreach(SpriteRenderer currentRend in _listRends){
+			currentRend.transform.localScale=new Vector3(Mathf.Clamp(currentRend.transform.localScale.x-speed, 1, scale), currentRend.transform.localScale.y, currentRend.transform.localScale.z);
+			currentRend.transform.localScale=new Vector3(currentRend.transform.localScale.x, Mathf.Clamp(currentRend.transform.localScale.y-speed, 1, scale), currentRend.transform.localScale.z);
+		}
+	}
+
+	/// <summary>
+	/// Ends the enlarge effect at once, whatever step it has reached: the colorable groups and
+	/// their shadows return to normal size and to their baseline orders.
+	/// </summary>
+	public virtual void EndScaling(){
+		ResetRends(listGroupsOfRendsSortedColorable, listSortingOrders);
+		ResetRends(listGroupsOfShadowRendsSorted, listShadowSortingOrders);
+		scaledToBig=false;
+	}
+
+	/// <summary>
+	/// Restores baseline orders with one counter across all groups, matching the flat sequence
+	/// InitListSortingOrders recorded, and sets x and y scale to 1.
+	/// </summary>
+	public virtual void ResetRends(List<List<SpriteRenderer>> _listGroups, List<int> _listOrders){
+		var counter=0;
+		foreach(List<SpriteRenderer> currentList in _listGroups){
+			foreach(SpriteRenderer currentRend in currentList){
+				currentRend.sortingOrder=_listOrders[counter];
+				currentRend.transform.localScale=new Vector3(1, 1, currentRend.transform.localScale.z);
+				counter++;
+			}
 		}
 	}
 
